The settings download dialog shows only a bar. Nothing says how far along the download is. The localized download message is read from the resources when the dialog opens, but it is never displayed. When the bar sits still for a while, as it does at 68 or below until the download code moves it, the user cannot tell how much has been done. The dialog's title should show the download message and the completion as a whole percentage, and keep it current as the bar moves. Callers that want the plain title should be able to turn this off.

At the moment `DownloadForm` reads five strings in `AdjustCulture`. Four of them are used in message boxes: `dlSuccess`, `dlCaption`, `dlNonStopped` and `dlStopped`. The fifth, `dlSettings`, comes from the "downloadMessage" key and is never used anywhere in the class. The window's title is whatever the designer set, and it never changes. The only sign of progress is `pbDownload`, which `DownloadForm_Load` gives a range of 0 to 73. The timer moves it only from 69 to 72, so below that point the value probably comes from the download code in the plug-in form. While it sits there the user has no figure to read.

Putting the progress in the title is the smallest change that uses what is already here. It needs no new control and no new designer layout, and it finally puts `dlSettings` to use. A label would mean touching the designer file. The title can be set from this class alone. The plug-in form finds the dialog with `Application.OpenForms["DownloadForm"]`, and that indexer matches the form's `Name`, not its `Text`. Rewriting the title therefore does not disturb that lookup. `isInstance`, `InstanceActive` and `StopDownload` stay exactly as they are, so the menu handler that creates the dialog and hooks `StopDownload` keeps working.

The percentage is computed over the bar's own range instead of a hard-coded 73. The value is `(Value - Minimum) * 100 / (Maximum - Minimum)` using integer division, so it rounds down. It can only read 100 when the bar is at `Maximum`, which is the same condition under which the tick shows the success message. If the range were empty or inverted, the property returns 0 instead of dividing by zero. I expose this as a read-only `ProgressPercent` so a test can check the number directly without parsing the title.

A few concrete values under the new lines: at 36 the title reads the download message followed by " - 49%", since 3600/73 is 49.3. At 68 it is 93%, at 69 it is 94%, at 70 it is 95%, at 71 it is 97%, at 72 it is 98%, and at 73 it is 100%. Under the present lines the title at every one of those values is the designer's text, unchanged from start to finish.

The text in front of the percentage is `dlSettings`. If the resource lookup returns null or an empty string, for example for a culture without that key, I fall back to the designer's title. That title is captured in the constructor right after `InitializeComponent`, before anything else can overwrite it. That way the title never starts with " - 0%" on its own. The format is a plain "{0} - {1}%" through `String.Format`. The message strings are already localized elsewhere, and the percent sign after a number reads acceptably in the languages this plug-in probably targets.

The update lives in one private method, `UpdateProgressCaption`. It remembers the last percentage it wrote in `lastCaptionPercent` and returns early when the number has not changed. The timer fires every second and calls `Refresh` anyway. Setting `Text` on every tick would still force a redraw of the non-client area for no visible change, and the early return avoids that. The field starts at -1 so the first call always writes the title.

Where the method is called matters. `DownloadForm_Load` calls it once after setting the range, so the title is correct as soon as the dialog appears. The tick handler calls it first thing. This matters because values below 69 are set from outside and the timer itself does nothing with them. Calling at the top of each tick means an outside change shows up in the title within a second. It also means that when the bar has reached `Maximum`, the title reads 100% before the success message box opens, not after. The branch that advances the bar calls it again right after the increment, so the title and the bar move together within the same tick. I deliberately do not call it after `this.Close()` in the success branch. The early call already covered that case, and touching `Text` on a form that is closing gains nothing.

The cancel path stays as it is. When the cancel is refused past 68, the timer is stopped for the message and then restarted, and the next tick brings the title up to date. When the cancel goes through, the dialog closes and its title no longer matters. The message box captions keep using `dlCaption`, and no message text, order or icon changes.

The option is a public `ShowProgressInCaption` property that defaults to true. Its setter stores the flag, resets `lastCaptionPercent` to -1 and calls `UpdateProgressCaption`. When the flag is false the method puts the designer's title back and returns. When the flag is turned on again, the reset forces a fresh write even if the percentage has not moved since the last time it was shown. A caller can set the property right after construction, before `Show`. At that point the bar still has its designer range and value, so the computed figure is whatever that gives, and `Load` recomputes it with the real range a moment later. Nothing that exists today sets the property, so current callers get the new title by default. That is the point of the feature.

There are edge cases to think through. If the bar's value were below `Minimum`, the numerator could go negative. That cannot happen here, because a `ProgressBar` rejects such values itself. A value above `Maximum` is rejected the same way, so the result stays between 0 and 100. The integer multiplication cannot overflow with a range this small. Rounding down means 72 of 73 shows 98 and not 99. That is fine, and it keeps 100 reserved for the moment of completion.

The header comment at the top of the class gets a sentence describing the title and the switch, because it is the summary of the dialog's behaviour. The tick comment gains a line explaining why the title is refreshed before the branches. The existing comment about which values the timer advances is still true and stays.

A test in the existing host can do what it already does elsewhere: find the window, stop `tmrDownload`, and set the bar. It should check that `ProgressPercent` is 0 at 0, 93 at 68, and 100 at 73. It should check that after a tick the title ends with the matching percentage and begins with the download message. It should also check that setting `ShowProgressInCaption` to false restores the designer title and that setting it back to true rewrites the percentage. A case with the value at 69 and four ticks should see 95, 97, 98 and then 100 in the title.

I am not touching the null-unsafe lookup of the parent form or anything about `frmNVTStats`. Both are outside the purpose of showing progress, and both behave today exactly as they will afterwards.

@@ -5,7 +5,9 @@
  * static fields. When NodeObject.enOceanGtwy is "YES", Load also shows a disabled
  * NVTDownloadResult window. Each tick advances the bar only once it is past 68. At 73 the dialog
  * reports success, re-enables the E4000ConfigPlugInForm and closes. Cancel raises StopDownload
- * while the bar is at 68 or below and is refused after that.
+ * while the bar is at 68 or below and is refused after that. While the dialog is open its title
+ * shows the download message and the bar's completion as a whole percentage, refreshed on Load
+ * and on every tick; setting ShowProgressInCaption to false keeps the designer's title instead.
  */
 using System;
 using System.Resources;
@@ -39,9 +41,24 @@
         private String dlNonStopped = null;
         private String dlStopped = null;
         
+        /// <summary>
+        /// Title set by the designer, kept so it can stand in for a missing download message and
+        /// be restored when the progress caption is switched off.
+        /// </summary>
+        private String baseCaption = null;
+        
+        /// <summary>
+        /// Percentage last written into the title; -1 until the first update, so the first call
+        /// always writes it.
+        /// </summary>
+        private int lastCaptionPercent = -1;
+        
+        private bool showProgressInCaption = true;
+        
         public DownloadForm()
         {
             InitializeComponent();
+            baseCaption = this.Text;
             AdjustCulture();
             tmrDownload.Start();
         }
@@ -55,6 +72,58 @@
             dlStopped = m_resourceManager.GetString("downloadStopped");
         }
         
+        /// <summary>
+        /// When true (the default) the title shows the download message and the completed
+        /// percentage of the bar. Setting it to false puts the designer's title back.
+        /// </summary>
+        public bool ShowProgressInCaption
+        {
+            get { return showProgressInCaption; }
+            set
+            {
+                showProgressInCaption = value;
+                lastCaptionPercent = -1;
+                UpdateProgressCaption();
+            }
+        }
+        
+        /// <summary>
+        /// Completion of the bar as a whole percentage of its range, rounded down, so that 100 is
+        /// only reached at the bar's maximum.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int range = pbDownload.Maximum - pbDownload.Minimum;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                return (pbDownload.Value - pbDownload.Minimum) * 100 / range;
+            }
+        }
+        
+        private void UpdateProgressCaption()
+        {
+            if (!showProgressInCaption)
+            {
+                this.Text = baseCaption;
+                return;
+            }
+            
+            int percent = ProgressPercent;
+            if (percent == lastCaptionPercent)
+            {
+                return;
+            }
+            lastCaptionPercent = percent;
+            
+            // Without a localized download message the designer's title leads the percentage.
+            String message = String.IsNullOrEmpty(dlSettings) ? baseCaption : dlSettings;
+            this.Text = String.Format("{0} - {1}%", message, percent);
+        }
+        
         #region Download active form status
         /// <summary>
         /// Raised only from btnCancel_Click, before the stopped message, so handlers run before the
@@ -78,6 +147,7 @@
             InstanceActive = this;
             pbDownload.Minimum = 0;
             pbDownload.Maximum = 73;
+            UpdateProgressCaption();
             
             if (NodeObject.enOceanGtwy == "YES")
             {
@@ -88,12 +158,17 @@
 
         private void tmrDownload_Tick(object sender, EventArgs e)
         {
+            // The title is brought up to date first, so that a value set from outside shows within
+            // one tick, including the full 100% before the success message opens.
+            UpdateProgressCaption();
+            
             // The timer adds steps only from 69 to 72. For example, at 69 four ticks take the bar
             // to 73, and the next tick takes the success branch. At 68 or below nothing here moves
             // the bar.
             if (pbDownload.Value < pbDownload.Maximum && pbDownload.Value > 68)
             {
                 pbDownload.Value = pbDownload.Value + 1;
+                UpdateProgressCaption();
             }
             else if (pbDownload.Value == pbDownload.Maximum)
             {
